The filter expressions accepted by the data managers only understand =, < and > (plus LIKE) joined by "and". Common operators either fail or quietly do something else. "ID<=3" throws a format error. "Name<>x" is read as a less-than comparison against the text ">x". There is no way to ask for rows whose field is empty (null), to exclude a pattern, or to match a field against several values.

The filter should support:
- not-equal (both <> and !=), <= and >=
- NOT LIKE
- IN and NOT IN with a parenthesised list
- IS NULL and IS NOT NULL

Nullable fields should also filter like their underlying type. Everything that works today must keep working.

Filtering rests on two regular expressions. `SplitClauses` cuts the expression on " and " outside quoted values. Each clause then has to match `Clause`, whose operator group is `=|<|>|\s+LIKE\s+`. Anything else is either refused with "Filter expression '...' cannot be read." or, worse, accepted in a different sense. Whatever follows the first operator character lands in the lazy value group.

Take "ID<=3" as the first example. Today the operator group matches "<" and the value group is "=3". `ConvertValue("=3", typeof(int))` goes through `Convert.ChangeType` and throws a FormatException, which reads as a bad number rather than an unknown operator.

"Name<>x" is quieter and worse. The operator is "<", the value is ">x", and `Compare` keeps every row whose name sorts ordinally below ">x" ignoring case. That is a plausible-looking but wrong result. "Name IS NULL" matches no operator at all, so it is refused.

Since the language is a home-grown subset of SQL-like syntax, the natural extension is to add these operators:
- the missing comparisons <=, >=, <> (with != as a second spelling)
- NOT LIKE
- IN and NOT IN with a parenthesised list
- IS NULL and IS NOT NULL

I deliberately leave out OR and BETWEEN. "Name = Tom or Jerry" today filters on the literal "Tom or Jerry", so giving "or" a meaning would change results for existing callers. BETWEEN's own "and" would collide with the clause separator.

The parsing stays in the regex, with a longer operator alternation. Order matters: the two-character operators come before the single ones, so "<=" wins over "<". "Name=<b>" still reads as "=" with the value "<b>", because none of the two-character forms match "=<". The word operators keep the rule LIKE already has, namely whitespace before them.

NOT LIKE is tried before LIKE, and IS NOT NULL before IS NULL. IN and NOT IN use a lookahead for "(", so "Name IN('a','b')" works without a space. It also means a word that merely starts with IN is not taken as the operator. The null tests swallow nothing, and the value group must then be empty. "Name IS NULLX" therefore yields the value "X" and I refuse it with the existing cannot-be-read message.

Because the operator group can now carry runs of whitespace ("NOT   LIKE", " IS  NULL"), I normalise it once. I trim, collapse whitespace to single spaces, upper-case, and turn "!=" into "<>". Every later decision then compares against one spelling. The existing code already upper-cased with `ToUpperInvariant`, so LIKE in any case keeps working.

The body of `Filter` currently mixes unquoting, LIKE and comparison inline with a `continue`. Adding four more families to that would make it hard to follow. Instead each clause becomes a predicate, built once by a static `BuildPredicate` that switches on the normalised operator. `Filter` then does the same `rows.Where(...).ToList()` narrowing it does today. The value conversion and the LIKE regex are still built once per clause, not per row, which matches the present behaviour.

The unquoting rule becomes a small `Unquote` helper used by both single values and list items, with its comment moved along. Only a value wrapped in quotes is unwrapped, a lone quote stays, and doubled quotes inside become single ones.

IN needs its list split on commas outside quotes. I write `SplitList` on the same quote-flag idea as `SplitClauses`, so "('O''Brien', 'Smith, J')" gives two items. Each item is trimmed and must not be blank. That makes "IN ()" and "IN (1,,2)" refuse with the usual message instead of matching against an empty value.

Each item is unquoted and run through `ConvertValue` with the field's type, exactly as a single value would be. A non-numeric item against an int field therefore throws the same FormatException a single bad value throws today. A row matches IN when `Compare` with "=" holds for any item. This reuses the ordinal, case-insensitive string comparison, so IN and = agree on what "equal" means.

One limit remains: an unquoted list item containing " and " is still cut by `SplitClauses`, so such values have to be quoted. That is the same rule that applies to single values already.

Null handling needs care because the stored XML omits missing strings, which come back null. IS NULL tests the raw property value against null, and an empty string is a value, not null. LIKE already matches a null field as an empty string, and NOT LIKE simply negates that, so "NOT LIKE '%'" keeps no row.

For the comparisons, `Compare` already ranks a null field before any value, and I keep that. A null field therefore passes "<>" and "<" and fails "=", ">=" and ">". For IN, a null field equals no item, so NOT IN keeps it. I note these in comments so the semantics are pinned where they are decided.

`Compare` itself ends with a chained conditional that treats anything other than = or < as >. With more operators that fallback becomes dangerous, so I turn it into a switch over =, <>, <, <=, > and >=. Any other operator throws an ArgumentException. Only normalised comparison operators can reach it, so no current input hits the throw. The old comment about LIKE being handled elsewhere becomes false as worded, so I rewrite it to say the caller handles LIKE, IN and the null tests.

Nullable fields fit the same picture. `Convert.ChangeType("3", typeof(int?))` throws InvalidCastException today, so a nullable column cannot be filtered by value at all. Unwrapping with `Nullable.GetUnderlyingType` at the top of `ConvertValue` lets "Qty=3" convert to int. It also sends nullable DateTime and bool through their existing special cases. `GetValue` returns the boxed underlying value or null, so `Comparer<object>.Default` compares int with int as usual, and IS NULL is meaningful for such fields.

Walking the examples through the new lines:
- "ID<=3" normalises to "<=", converts 3 once, and keeps rows whose ID compares at or below 3.
- "Name<>x" keeps every row whose name differs from "x" ignoring case, including null names.
- "Status IN ('Open','Held') and Name IS NOT NULL" splits into two clauses. The first keeps rows whose status equals either item, and the second drops rows with no name.
- "ID=3", "Name LIKE 'Jo%'" and "a=1 AND b=2" go through the same regex alternatives, unquoting and comparison as before, so callers such as the one building a price-code filter get what they get today.

The `Filter` doc comment is the only place the grammar is written down, so it has to list the new operators and forms.

Tests should pin the following:
- operator precedence ("<=" not "<" plus "=3"), and != equal to <>
- case and spacing ("not  like", "is null")
- quoted commas and doubled quotes inside IN lists
- refusal of "IN ()", blank items and trailing text after IS NULL
- the null semantics for <>, NOT IN, NOT LIKE and IS NULL
- a nullable int field filtered with = and IS NULL
- existing expressions returning the same rows as before

@@ -35,10 +35,15 @@
         /// </summary>
         private static readonly Regex ClauseSeparator = new Regex(@"\s+and\s+", RegexOptions.IgnoreCase);
         /// <summary>
-        /// Groups are field, operator and value. LIKE must have whitespace on both sides, and the
-        /// lazy value group drops trailing whitespace.
-        /// </summary>
-        private static readonly Regex Clause = new Regex(@"^\s*(\w+)\s*(=|<|>|\s+LIKE\s+)\s*(.*?)\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// Groups are field, operator and value. The two-character operators are tried before
+        /// =, &lt; and &gt;, so "ID&lt;=3" reads as &lt;= and not as &lt; with the value "=3". Word
+        /// operators need whitespace before them: LIKE and NOT LIKE also after them, IN and NOT IN
+        /// only a following "(", and IS NULL and IS NOT NULL take no value. The lazy value group
+        /// drops trailing whitespace.
+        /// </summary>
+        private static readonly Regex Clause = new Regex(
+            @"^\s*(\w+)\s*(<=|>=|<>|!=|=|<|>|\s+NOT\s+LIKE\s+|\s+LIKE\s+|\s+NOT\s+IN\s*(?=\()|\s+IN\s*(?=\()|\s+IS\s+NOT\s+NULL|\s+IS\s+NULL)\s*(.*?)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         #endregion
 
@@ -325,7 +330,9 @@
 
         /// <summary>
         /// Keeps the rows that match every clause: clauses are joined by " and ", each is
-        /// Field op value with =, &lt;, &gt; or LIKE, the value quoted ('x', '' inside) or bare.
+        /// Field op value with =, &lt;&gt; (or !=), &lt;, &lt;=, &gt;, &gt;=, LIKE or NOT LIKE, the value
+        /// quoted ('x', '' inside) or bare; Field IN (a, b) or Field NOT IN (a, b) with a
+        /// comma-separated list of such values; or Field IS NULL or Field IS NOT NULL.
         /// The expressions are a format string: {{ and }} stand for { and }.
         /// </summary>
         protected IEnumerable<TChild> Filter(IEnumerable<TChild> rows, string filterExpressions)
@@ -351,32 +358,89 @@
                     throw new ArgumentException(string.Format("Field '{0}' is not in {1}.", match.Groups[1].Value, EntitySetName));
                 }
 
-                string op = match.Groups[2].Value.Trim().ToUpperInvariant();
-                string text = match.Groups[3].Value;
-                // Only a value wrapped in quotes is unquoted; a lone "'" stays as it is.
-                // 'O''Brien' becomes O'Brien.
-                if (text.Length > 1 && text.StartsWith("'") && text.EndsWith("'"))
-                {
-                    text = text.Substring(1, text.Length - 2).Replace("''", "'");
-                }
-
-                if (op == "LIKE")
+                string op = NormalizeOperator(match.Groups[2].Value);
+                Func<TChild, bool> predicate = BuildPredicate(clause, property, op, match.Groups[3].Value);
+                // Each clause narrows the list left by the one before, so every clause must hold.
+                rows = rows.Where(predicate).ToList();
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts an operator in one spelling: upper case, single spaces, and &lt;&gt; for !=.
+        /// </summary>
+        private static string NormalizeOperator(string op)
+        {
+            // " not   like " becomes "NOT LIKE", so each operator has one name below.
+            string normal = Regex.Replace(op.Trim(), @"\s+", " ").ToUpperInvariant();
+            return normal == "!=" ? "<>" : normal;
+        }
+
+        /// <summary>
+        /// Returns the test that one clause makes of a row; its value or values convert once, here.
+        /// </summary>
+        private static Func<TChild, bool> BuildPredicate(string clause, PropertyInfo property, string op, string text)
+        {
+            switch (op)
+            {
+                case "IS NULL":
+                case "IS NOT NULL":
+                {
+                    // Nothing may follow the null test, so "Name IS NULLX" is refused rather than
+                    // read as a null test.
+                    if (text.Length > 0)
+                    {
+                        throw new ArgumentException(string.Format("Filter expression '{0}' cannot be read.", clause));
+                    }
+
+                    // Only a missing value is null; an empty string is a value. A field of a
+                    // non-nullable value type is never null.
+                    bool wanted = op == "IS NULL";
+                    return row => (property.GetValue(row, null) == null) == wanted;
+                }
+
+                case "LIKE":
+                case "NOT LIKE":
                 {
                     // Regex.Escape leaves % and _ untouched, so they still become .* and . here.
                     // 'Jo%' matches "John" in any case.
-                    var like = new Regex("^" + Regex.Escape(text).Replace("%", ".*").Replace("_", ".") + "$",
+                    var like = new Regex("^" + Regex.Escape(Unquote(text)).Replace("%", ".*").Replace("_", ".") + "$",
                                          RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                    // A null field is matched as an empty string. Each clause narrows the list
-                    // left by the one before, so every clause must hold.
-                    rows = rows.Where(row => like.IsMatch(Convert.ToString(property.GetValue(row, null)) ?? string.Empty)).ToList();
-                    continue;
-                }
-
-                object value = ConvertValue(text, property.PropertyType);
-                rows = rows.Where(row => Compare(property.GetValue(row, null), value, op)).ToList();
-            }
-
-            return rows;
+                    // A null field is matched as an empty string, so NOT LIKE '%' keeps no row.
+                    bool wanted = op == "LIKE";
+                    return row => like.IsMatch(Convert.ToString(property.GetValue(row, null)) ?? string.Empty) == wanted;
+                }
+
+                case "IN":
+                case "NOT IN":
+                {
+                    // The regex only takes IN before "(", so the list must also close with ")".
+                    if (!text.EndsWith(")"))
+                    {
+                        throw new ArgumentException(string.Format("Filter expression '{0}' cannot be read.", clause));
+                    }
+
+                    // Every item converts to the field's type, as a single value would.
+                    List<object> values = SplitList(text.Substring(1, text.Length - 2), clause)
+                        .Select(item => ConvertValue(Unquote(item), property.PropertyType))
+                        .ToList();
+                    // Items are matched as = matches them; a null field equals no item, so NOT IN
+                    // keeps it.
+                    bool wanted = op == "IN";
+                    return row =>
+                    {
+                        object fieldValue = property.GetValue(row, null);
+                        return values.Any(value => Compare(fieldValue, value, "=")) == wanted;
+                    };
+                }
+
+                default:
+                {
+                    object value = ConvertValue(Unquote(text), property.PropertyType);
+                    return row => Compare(property.GetValue(row, null), value, op);
+                }
+            }
         }
 
         private static IEnumerable<string> SplitClauses(string expressions)
@@ -412,8 +476,56 @@
             return clauses.Where(clause => !string.IsNullOrWhiteSpace(clause));
         }
 
+        /// <summary>
+        /// Returns the items of an IN list, split on commas outside quoted values and trimmed.
+        /// </summary>
+        private static List<string> SplitList(string list, string clause)
+        {
+            var items = new List<string>();
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i] == '\'')
+                {
+                    // A doubled quote flips the flag twice, as in SplitClauses.
+                    quoted = !quoted;
+                }
+                else if (list[i] == ',' && !quoted)
+                {
+                    items.Add(list.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            items.Add(list.Substring(start).Trim());
+            // An empty list or a blank item, as in "()" or "(1,,2)", is refused; '' is an empty
+            // string and counts as an item.
+            if (items.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException(string.Format("Filter expression '{0}' cannot be read.", clause));
+            }
+
+            return items;
+        }
+
+        private static string Unquote(string text)
+        {
+            // Only a value wrapped in quotes is unquoted; a lone "'" stays as it is.
+            // 'O''Brien' becomes O'Brien.
+            if (text.Length > 1 && text.StartsWith("'") && text.EndsWith("'"))
+            {
+                return text.Substring(1, text.Length - 2).Replace("''", "'");
+            }
+
+            return text;
+        }
+
         private static object ConvertValue(string text, Type type)
         {
+            // A nullable field compares against a value of its underlying type, which is also
+            // what its rows hold when they are not null.
+            type = Nullable.GetUnderlyingType(type) ?? type;
             if (type == typeof(string))
             {
                 return text;
@@ -443,8 +555,25 @@
                              ? string.Compare((string)fieldValue, (string)value, StringComparison.OrdinalIgnoreCase)
                              : Comparer<object>.Default.Compare(fieldValue, value);
 
-            // LIKE has been handled by the caller, so anything other than = or < here means >.
-            return op == "=" ? result == 0 : op == "<" ? result < 0 : result > 0;
+            // Only the comparison operators reach here; the caller handles LIKE, IN and the null
+            // tests. A null field therefore passes <> and < and fails =, >= and >.
+            switch (op)
+            {
+                case "=":
+                    return result == 0;
+                case "<>":
+                    return result != 0;
+                case "<":
+                    return result < 0;
+                case "<=":
+                    return result <= 0;
+                case ">":
+                    return result > 0;
+                case ">=":
+                    return result >= 0;
+                default:
+                    throw new ArgumentException(string.Format("Operator '{0}' cannot be read.", op));
+            }
         }
 
         #endregion
